Deleting an approval process from the project can leave things half done. If the file carries no PROCESSID attribute, the node disappears, but its .sam files stay, an emptied folder is kept, no deletion event is raised and the file remains locked. A read-only .sam file can also break off the cleanup when the repository refuses to delete it, and generated UI components placed earlier in the tree are never looked at. Deletion should always finish, and should take every generated companion with it, so that no orphans or stale locks remain.

The trouble sits in the approval process part of Remove. The node itself goes first, through base.Remove, and only then does the code work out what else belongs to it. Anything that stops the method after that point therefore leaves the project in a mixed state: the approval process is gone from the tree while its leftovers, its lock and the listeners know nothing about it.

The plainest case is the early return. processID starts as an empty string and is filled only when attribs contains PROCESSID. When it stays empty, the method returns on the spot. That return jumps over the .sam cleanup, over the check that deletes rootNode when it has no children left, and over the block guarded by bFileDeleted, which raises the file deletion event and calls SetUnlocked. The existing comment even admits that the event and the unlock are skipped.

The process ID is really needed for one thing only: building the names of the generated ABSL files and UI components. The folder scan uses rootPath, the empty folder check uses rootNode, and the final event and unlock use fullPath and xrepPath. So I do not want a return there at all. A missing ID should mean that no node is matched by name, and everything else should carry on.

The second weakness is in the .sam loop. When the repository deletion succeeds, the code resets the file attributes to Normal before deleting the local copy. When it fails, it calls file.Delete directly. A read-only file makes that call throw, so a refusal by the repository can end the whole removal before any ABSL or component has been touched and before bFileDeleted is set. The comment above says the local copy goes whether the repository call succeeds or not, so both outcomes should take the same local path.

The third weakness is the search for the UI components. It starts at methods.NextSibling and runs forward, so it sees only the nodes that come after methods. Nothing in the component names ties them to that position: they begin with the process ID, and methods has a name of its own. Where a node lands among its siblings is probably a matter of sorting, which makes the outcome depend on how two unrelated names compare.

Take a process with the ID P1 and suppose the siblings are, in order, P1.QA.uicomponent, the methods node and P1_NotificationUI.FS.uicomponent. Today the loop begins at the third node, removes it and stops, and P1.QA.uicomponent survives. With the search starting at the first child of methods.Parent, both names match and both nodes are removed. The methods node itself is looked at too, but it stays unless its caption ends with one of the three component names, which I do not expect.

Now take the same layout with no PROCESSID attribute. At present processID is "", the method returns, and apart from the node itself nothing happens. Afterwards the two name lists are empty, so neither search matches anything. The .sam files that qualify are deleted, bFileDeleted becomes true, rootNode is removed if it is empty, and the event and the unlock follow. The components stay in that case, and I think that is right, since there is no safe way to tell whose they are.

There is also the way both loops remove nodes while walking the sibling chain. After child.Remove returns, the loop asks the removed child for its NextSibling. That works only as long as the base library leaves the link on a detached node, which it probably does, but I would rather not depend on it. Collecting the matches first and removing them afterwards costs a small list and settles the question. Since the ABSL loop and the component loop then differ only in parent and names, a single helper, RemoveChildrenByName, serves both.

For the names, I replace the five action type locals and the eight composed strings with two static arrays, one of action types and one of component suffixes. The lists are built from them once the ID is known. The resulting strings are the same as before: P1 still gives Action-Approve_P1.absl, Action-Reject_P1.absl and so on, and P1_RevisionUI.QA.uicomponent. The long conditions with five and three EndsWith calls shrink to one test over a list, so a further generated file would mean one more array entry.

A smaller option would be to set bFileDeleted before the early return and jump to the end. That would bring back the event and the unlock, but still leave the .sam files and the empty folder, and it would do nothing for the other two gaps. Moving the whole approval branch into its own method is tempting as well, yet it would shift many lines that are fine as they stand and make the real differences harder to check.

I keep the comparison by EndsWith. It means that an ID such as 1 also matches 11.QA.uicomponent, and a wider search gives that a little more room. Switching to equality would be stricter, but captions may carry a prefix in front of the generated name, and then deletion would miss files it finds today. If process IDs have a fixed length, which still has to be checked, the overlap cannot occur.

Two smaller edges deserve care. processID may come back as null if the attribute is present without a value. The present comparison with "" lets that through to processID.ToString(), which throws, while string.IsNullOrEmpty treats it like a missing attribute. And methods.Parent may be null if methods happens to be the root of the hierarchy. The current loop would most likely find no sibling there, so the helper accepts a null parent and removes nothing.

The order of work stays: first the ABSL nodes, then the components, then the empty folder check. That check has to come after the ABSL removal, since those nodes are children of rootNode. The signature of Remove does not change either, and callers in the project node that construct these nodes or ask decideDependentFileNodeDeletion are not affected. I extend the summary of Remove so that it states what an approval process takes with it.

Tests should pin down the end state more than the individual calls. One deletes an approval process without PROCESSID and expects the deletion event, the unlock, no .sam leftovers and no empty folder. One makes the repository deletion fail for a read-only .sam file and expects the local file to be gone and the rest of the cleanup done. One puts a component before methods and another after it, and expects both to vanish while an unrelated component remains. A last one has several matching ABSL nodes side by side, so that skipping a neighbour after a removal would show up.

@@ -60,6 +60,23 @@
         /// list of shipped solution files.
         /// </summary>
         private XRepSynchronizer.XRepSynchronizer synchronizer;
+
+        /// <summary>
+        /// Action types of an approval process; one ABSL file is generated for each of them.
+        /// </summary>
+        private static readonly string[] approvalActionTypes =
+        {
+            "Approve", "Reject", "SendBackForRevision", "SubmitForApproval", "WithdrawFromApproval"
+        };
+
+        /// <summary>
+        /// What follows the process ID in the names of the generated UI components.
+        /// </summary>
+        private static readonly string[] approvalComponentSuffixes =
+        {
+            ".QA.uicomponent", "_NotificationUI.FS.uicomponent", "_RevisionUI.QA.uicomponent"
+        };
+
         public CopernicusDependentFileNode(ProjectNode root, ProjectElement element) : base(root, element)
         {
             synchronizer = XRepSynchronizer.XRepSynchronizer.GetInstance();
@@ -542,7 +559,9 @@
         }
 
         /// <summary>
-        /// Delete the item corresponding to a node from the project
+        /// Delete the item corresponding to a node from the project.
+        /// An approval process also takes its .sam files with it and, when its process ID is known,
+        /// the action ABSLs and UI components generated for it.
         /// </summary>
         /// <param name="removeFromStorage">true:  delete from disk too. false:  only delete from project</param>
         public override void Remove(bool removeFromStorage)
@@ -575,34 +594,22 @@
 
                 base.Remove(removeFromStorage);
 
-                //Delete new L&F nodes for ACT ABSL
-                string actionTypeApprove = "Approve";
-                string actionTypeReject = "Reject";
-                string actionTypeSendBack = "SendBackForRevision";
-                string actionTypeSubmit = "SubmitForApproval";
-                string actionTypeWithdraw = "WithdrawFromApproval";
                 String processID = "";
-                // Without a PROCESSID attribute, processID stays "" and the method returns early;
-                // the node itself has already been removed, but the deletion event and the unlock
-                // are skipped.
+                // Without a PROCESSID attribute, processID stays "". The generated nodes cannot be
+                // named then, but every other step below still runs.
                 if (attribs.ContainsKey("PROCESSID"))
                 {
                     attribs.TryGetValue("PROCESSID", out processID);
                 }
                   
-                //If processID is empty return
-                if (processID == "")
-                    return;
-
-                //Corresponding method .absl file Name
-                String approveAbslName = "Action-" + actionTypeApprove + "_" + processID.ToString() + ".absl";
-                String rejectAbslName = "Action-" + actionTypeReject + "_" + processID.ToString() + ".absl";
-                String sendbackAbslName = "Action-" + actionTypeSendBack + "_" + processID.ToString() + ".absl";
-                String submitAbslName = "Action-" + actionTypeSubmit + "_" + processID.ToString() + ".absl";
-                String wthdrawAbslName = "Action-" + actionTypeWithdraw + "_" + processID.ToString() + ".absl";
-                String LFComponent = processID.ToString() + ".QA.uicomponent";
-                String NotifComponent = processID.ToString() + "_NotificationUI.FS.uicomponent";
-                String RevisionComponent = processID.ToString() + "_RevisionUI.QA.uicomponent";
+                // Both lists stay empty without a process ID, so that no node is matched by name.
+                List<string> actionAbslNames = new List<string>();
+                List<string> componentNames = new List<string>();
+                if (!string.IsNullOrEmpty(processID))
+                {
+                    actionAbslNames.AddRange(approvalActionTypes.Select(actionType => "Action-" + actionType + "_" + processID + ".absl"));
+                    componentNames.AddRange(approvalComponentSuffixes.Select(suffix => processID + suffix));
+                }
                 // Only the top level of the removed file's folder is scanned, since GetFiles
                 // without options does not recurse.
                 System.IO.DirectoryInfo solutionDirectory = new DirectoryInfo(rootPath);
@@ -617,40 +624,20 @@
                         // The file is deleted in the repository first; the local copy is removed
                         // whether that succeeds or not.
                         string repositoryId = XRepMapper.GetInstance().GetXrepPathforLocalFile(file.FullName);
-                        bool bResult = XRepHandler.Instance.Delete(repositoryId);
-                        if (bResult == true)
-                        {
-                            if (file.Exists)
-                            {
-                                // Resetting the attributes clears read-only, which would otherwise
-                                // make FileInfo.Delete throw.
-                                File.SetAttributes(file.FullName, FileAttributes.Normal);
-                                file.Delete();
-                            }
-                        }
-                        else
-                        {
-                            if (file.Exists)
-                                file.Delete();
+                        XRepHandler.Instance.Delete(repositoryId);
+                        if (file.Exists)
+                        {
+                            // Resetting the attributes clears read-only, which would otherwise
+                            // make FileInfo.Delete throw.
+                            File.SetAttributes(file.FullName, FileAttributes.Normal);
+                            file.Delete();
                         }
                     }
                 }
                 //Deleting the action ABSL nodes of the approval process.
-                for (HierarchyNode child = rootNode.FirstChild; child != null; child = child.NextSibling)
-                {
-                    if (child.Caption.EndsWith(approveAbslName) || child.Caption.EndsWith(rejectAbslName) || child.Caption.EndsWith(sendbackAbslName) || child.Caption.EndsWith(submitAbslName) || child.Caption.EndsWith(wthdrawAbslName))
-                    {
-                        child.Remove(removeFromStorage);
-                    }
-                }
-                //Deleting L&F Components (Notifcation, RevisionUI, QA).
-                for (HierarchyNode child = methods.NextSibling; child != null; child = child.NextSibling)
-                {
-                    if (child.Caption.EndsWith(NotifComponent) || child.Caption.EndsWith(RevisionComponent) || child.Caption.EndsWith(LFComponent))
-                    {
-                        child.Remove(removeFromStorage);
-                    }
-                }
+                RemoveChildrenByName(rootNode, actionAbslNames, removeFromStorage);
+                //Deleting L&F Components (Notifcation, RevisionUI, QA), before or after methods.
+                RemoveChildrenByName(methods.Parent, componentNames, removeFromStorage);
                 bFileDeleted = true;
                 //If no children are left, delete the empty folder.
                 if (rootNode.FirstChild == null && rootNode.LastChild == null)
@@ -695,6 +682,30 @@
             {
                 FileHandlerRegistry.INSTANCE.RaiseFileDeletionEvent(fullPath);
                 CopernicusProjectSystemUtil.getSelectedProject().SetUnlocked(xrepPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child of parent whose caption ends with one of the given names. An empty
+        /// list of names or a missing parent removes nothing.
+        /// </summary>
+        private static void RemoveChildrenByName(HierarchyNode parent, List<string> names, bool removeFromStorage)
+        {
+            // The matches are collected first, so that removing a node does not disturb the walk
+            // from sibling to sibling.
+            List<HierarchyNode> matches = new List<HierarchyNode>();
+            for (HierarchyNode child = (parent != null) ? parent.FirstChild : null; child != null; child = child.NextSibling)
+            {
+                string caption = child.Caption;
+                if (names.Any(name => caption.EndsWith(name)))
+                {
+                    matches.Add(child);
+                }
+            }
+
+            foreach (HierarchyNode match in matches)
+            {
+                match.Remove(removeFromStorage);
             }
         }
 
